Cancelling the action editor does not reliably cancel. A key picked in the key dialog is written straight onto the action passed in, so it sticks even when the user then presses Cancel. After OK answered with Yes (no key assigned), the passed mouse, load-file or pause action has already been renamed. Closing with the title bar leaves esyTouchAction holding a half-edited action instead of null. Edits are also thrown away silently. Nothing should reach the action before OK. Every other close should leave esyTouchAction null, and the user should be asked before unsaved changes are dropped.

Today the form edits its action in two different ways. The description and the list of sequences live only in the controls and reach the action in upDateEsyTouchActionFromForm when OK is pressed. The key does not follow that rule. btnDetailEsyTouchKeySequence_Click assigns frm.newSequence straight to esyTouchAction.esyTouchKey, and it creates an empty EsyTouchAction first when there is none. btnCancel_Click only sets the property to null. So when an existing action was passed to the third constructor, the object the caller still holds keeps the new key after Cancel.

btnOk_Click makes this worse. It calls upDateEsyTouchActionFromForm before it checks for NO_KEY. For a mouse, load-file or pause action that call sets esyTouchAction.Name on the passed object. If the user answers Yes, the key dialog opens and the method returns with the form still open. A Cancel at that point cannot undo the rename. For any other type, esyTouchAction has already been replaced by a rebuilt keyboard action at that point.

The title bar is the third gap. Closing the form that way never runs btnCancel_Click, so esyTouchAction is not cleared. The property still holds either the original object, possibly with a changed key, or the rebuilt keyboard action from a half-finished OK. Callers read frmEsyTouchAction.esyTouchAction straight after the dialog and put it into lists, so this depends on every caller also checking DialogResult. Lastly, no close path warns that edits are being discarded, even though the wizard alone can fill in a key, a sequence and a description before the user has touched anything.

I want the key handled like everything else, so I keep it on the form in a pendingKey field. ShowEsyTouchActionOnForm copies the action's key into it and displays (string)pendingKey. The key dialog starts from pendingKey and writes its newSequence back to pendingKey and the text box. It no longer touches the action and no longer creates one. upDateEsyTouchActionFromForm becomes the only place that writes the key. For the mouse, load-file and pause branch it now sets esyTouchKey = pendingKey next to the name. For the rebuilt keyboard action it copies pendingKey instead of the old action's key. Before this, the mouse branch got its key only because the dialog had already mutated the object, so the result after OK is the same.

Since the key dialog no longer creates an action, a form built with the parameterless constructor reaches OK with esyTouchAction still null. upDateEsyTouchActionFromForm therefore starts by putting an empty EsyTouchAction in its place. That plain action's type is not one of the three kept types, so it goes on to become a keyboard action, as the comment there already describes for the wizard case. The constructor comment saying the property stays null "until then" has to change to "until OK".

In btnOk_Click I move the NO_KEY question before the write-back and test pendingKey instead of the action. Answering Yes now only opens the key dialog and leaves the action untouched. Answering No writes everything back with NO_KEY and closes with OK, as before. The summary claims that the controls are written back first, which is now false, so I reword it.

I also considered snapshotting the action in the constructor and restoring its key and name on Cancel. I prefer deferring the writes. A restore would have to know which fields each action type carries, and it would still briefly hand out a mutated object. Deferral matches what the form already does for the list box, whose buttons edit only the items.

For clearing on every close I use FormClosing instead of the Cancel button's Click. The handler returns at once when DialogResult is OK. Otherwise it sets esyTouchAction to null, so Esc, the Cancel button and the title bar all behave the same. btnCancel_Click stays wired but empty, with a comment pointing to the closing handler. Nulling there would be wrong once a close can be refused: Button.OnClick sets the form's DialogResult and raises Click before the modal loop raises FormClosing. The property would already be gone when the user chose to keep editing.

The confirmation compares the current controls with a snapshot taken by rememberOriginalState: the description text, the key and the list items by reference. ShowEsyTouchActionOnForm calls it at its end. The parameterless constructor calls it after p_isNew is set, capturing empty controls and NO_KEY. The wizard runs later, in Shown, so its results count as changes. Comparing items by reference is deliberately strict. Modify and Copy put new KeysSequence objects in the list, so re-saving an identical sequence still counts as a change. A false alarm is better than silently losing a real edit, and comparing sequence contents would need members I would rather not rely on.

I ask only when the close is the user's. Cancel and Esc close through DialogResult, which WinForms reports as CloseReason.None, while the title bar reports UserClosing. A Windows shutdown or an application exit should not block on a message box. If the answer is No, I set e.Cancel and return without nulling. For a modal form WinForms then resets DialogResult to None and keeps the form open. The question text goes through TranslateString with a new key, discardActionChanges, following the existing NoCombinationAssigned and deleteKeyboardSequence calls. The translation tables probably need that entry added; that still has to be checked.

First example: a mouse action named "Click" with key A3 is passed to the third constructor. The user picks another key in the key dialog and presses Cancel. Today the passed object ends up with the new key, and esyTouchAction is null. With deferred writes the object still has A3 and the name "Click". The user is asked first because pendingKey differs from the remembered key, and esyTouchAction is null.

Second example: the parameterless form. The wizard records one sequence, the key dialog is closed with NO_KEY, the user presses OK, answers Yes, closes the key dialog again, and then clicks the title bar. Today esyTouchAction is a rebuilt keyboard action holding that sequence, with NO_KEY. After the change nothing has been built yet, the user is asked, and Yes leaves esyTouchAction null.

A test should pin down several things. Cancel after a key change leaves the passed action's key and name unchanged and the property null. A title-bar close also yields null. OK after a key change still returns a keyboard action carrying the chosen key, as the existing type assertions expect. A mouse action keeps its type and takes the new key. Declining the discard question keeps the form open with the edits intact. A form with no edits closes on Cancel without any question.

The caller-visible differences are limited to these: a close that is not OK now always yields null, and the passed action is never changed before OK. An OK close produces the same objects as before.

@@ -3,10 +3,11 @@
  * for keyboard actions, an ordered list of KeysSequence items shown in a list box. The
  * constructors store the action, build the controls and copy the action onto them. When the form
  * is shown with no action or with NO_KEY, a short wizard asks for the key and a first sequence.
- * The add, modify, delete, copy and move buttons edit only the list box items, while the key is
- * written onto the action at once through a separate dialog. OK writes the controls back, turning
- * anything but a mouse, load-file or pause action into a new keyboard action, and the caller then
- * reads esyTouchAction; Cancel sets that property to null.
+ * The add, modify, delete, copy and move buttons edit only the list box items, and the key is
+ * chosen through a separate dialog but kept on the form, so nothing reaches the action before
+ * OK. OK writes the controls back, turning anything but a mouse, load-file or pause action into
+ * a new keyboard action, and the caller then reads esyTouchAction. Any other close sets that
+ * property to null, asking first when the user has made changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 
         private readonly EsyTouchProfile parentProfile = null;
 		/// <summary>
+		/// The key chosen on the form. It reaches esyTouchAction only when OK is pressed, so a
+		/// cancelled form leaves the caller's action untouched.
+		/// </summary>
+		private EsyTouchWin.EsyTouchKey pendingKey = EsyTouchWin.EsyTouchKey.NO_KEY;
+		/// <summary>
+		/// What the form showed before the user edited anything, compared on close to decide
+		/// whether there are changes to confirm before dropping them.
+		/// </summary>
+		private string originalDescription = string.Empty;
+		private EsyTouchWin.EsyTouchKey originalKey = EsyTouchWin.EsyTouchKey.NO_KEY;
+		private readonly List<object> originalSequences = new List<object>();
+		/// <summary>
 		/// Set by ShowEsyTouchActionOnForm to the edited action when it is a keyboard action,
 		/// otherwise null.
 		/// </summary>
@@ -54,7 +67,8 @@
 		
         /// <summary>
         /// The action being edited and the form's result: after OK it may be a new keyboard action
-        /// instance rather than the one passed in, and after Cancel it is null.
+        /// instance rather than the one passed in, and after Cancel or any other close it is null.
+        /// The action passed in is changed only by OK.
         /// </summary>
         public EsyTouchAction esyTouchAction { get; set; }
 
@@ -181,6 +195,7 @@
 			this.Name = "FrmEsyTouchAction";
 			this.Load += new System.EventHandler(this.FrmEsyTouchAction_Load);
 			this.Shown += new System.EventHandler(this.FrmEsyTouchAction_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmEsyTouchAction_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -198,9 +213,10 @@
 				esyTouchAction = new EsyTouchAction();
 			}
 			txtBoxAxtionDescription.Text = esyTouchAction.Name;
-			// The key is explicitly cast to string for display; the same cast is used after the
-			// key dialog.
-			txtBoxAxtionEsyTouchKey.Text = (string)esyTouchAction.esyTouchKey;
+			// The form works on its own copy of the key until OK. It is explicitly cast to string
+			// for display; the same cast is used after the key dialog.
+			pendingKey = esyTouchAction.esyTouchKey;
+			txtBoxAxtionEsyTouchKey.Text = (string)pendingKey;
 			// A keyboard action lists its recorded sequences; empty ones are not shown.
 			keyBoardAction = esyTouchAction as EsyTouchKeyBoardAction;
 			if (keyBoardAction != null) {
@@ -209,6 +225,9 @@
 					if (seq.Count > 0) this.lstBoxEsyTouchListAction.Items.Add(seq);
 				}
 			}
+			// Everything shown so far is what the user starts from; later edits are measured
+			// against it.
+			rememberOriginalState();
         }
 
 		
@@ -217,24 +236,30 @@
 		/// keeps its type. Both take the description as name and keep the chosen key.
 		/// </summary>
 		bool upDateEsyTouchActionFromForm() {
+			// A form opened without an action still has none when OK is pressed, since the key
+			// dialog does not create one; an empty action stands in and is rebuilt below.
+			if (esyTouchAction == null) {
+				esyTouchAction = new EsyTouchAction();
+			}
 			int type = esyTouchAction.getEsyTouchActionType();
-			// These three types keep their object and only take the new name, so the list box
-			// contents are ignored for them.
+			// These three types keep their object and only take the new name and key, so the list
+			// box contents are ignored for them.
 			if (type == EsyTouchAction.esyTouchMouseAction || type == EsyTouchAction.esyTouchLoadFileAction
 				|| type == EsyTouchAction.esyTouchPauseAction) {
 				esyTouchAction.Name = txtBoxAxtionDescription.Text;
+				esyTouchAction.esyTouchKey = pendingKey;
 				return true;
 			}
-			// Any other type, including a plain EsyTouchAction made by the wizard, becomes a
-			// keyboard action built from the list in its current order.
+			// Any other type, including a plain EsyTouchAction made when the form opened without
+			// one, becomes a keyboard action built from the list in its current order.
 			List<KeysSequence> sequences = new List<KeysSequence>();
 			foreach (KeysSequence seq in this.lstBoxEsyTouchListAction.Items) {
 				sequences.Add(seq);
 			}
 			EsyTouchKeyBoardAction newAction = new EsyTouchKeyBoardAction(txtBoxAxtionDescription.Text, sequences);
-			// The key is copied over because the constructor builds the new action only from the
-			// description and the sequences.
-			newAction.esyTouchKey = esyTouchAction.esyTouchKey;
+			// The key chosen on the form is set separately because the constructor builds the new
+			// action only from the description and the sequences.
+			newAction.esyTouchKey = pendingKey;
 			esyTouchAction = newAction;
             return true;
         }
@@ -242,7 +267,7 @@
 		public FrmEsyTouchAction()
 		{
             // Without an action, the Shown handler runs the wizard; ShowEsyTouchActionOnForm is
-            // not called here, so the property stays null until then.
+            // not called here, so the property stays null until OK builds the action.
             this.esyTouchAction = null;
 		    this.parentProfile = null;
 			this.keyboardHook = LocalWinKeyboardHook.Instance;
@@ -252,6 +277,8 @@
 			this.AccessibilityComponent();
 			FillComponent();
 			p_isNew = true;
+			// Nothing is shown yet, so the empty controls and NO_KEY are the starting point.
+			rememberOriginalState();
 
 			lblInfoEsyTouchKeySequence.Visible = false;
 			// Appends the detail button's caption with its mnemonic "&" removed, e.g. a label
@@ -309,14 +336,13 @@
 		}
 
 		/// <summary>
-		/// The controls are written back first, so a key chosen below goes onto the rebuilt action.
-		/// With no key, Yes opens the key dialog and returns without a DialogResult, leaving the
-		/// form open for another OK; No closes with OK and no key.
+		/// The key is checked before anything is written back. With no key, Yes opens the key
+		/// dialog and returns without a DialogResult, leaving the form open and the action
+		/// untouched for another OK; No writes the controls back and closes with OK and no key.
 		/// </summary>
 		void btnOk_Click(object sender, EventArgs e)
 		{
-			if (!upDateEsyTouchActionFromForm()) return;
-			if (esyTouchAction.esyTouchKey == EsyTouchWin.EsyTouchKey.NO_KEY) {
+			if (pendingKey == EsyTouchWin.EsyTouchKey.NO_KEY) {
 				string question = TranslateString("NoCombinationAssigned");
 				DialogResult result = MessageBox.Show(question,Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes) {
@@ -324,6 +350,7 @@
 					return;
 				}
 			}
+			if (!upDateEsyTouchActionFromForm()) return;
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -426,22 +453,67 @@
 
 		void btnDetailEsyTouchKeySequence_Click(object sender, EventArgs e)
 		{
-			if (esyTouchAction == null) {
-				esyTouchAction = new EsyTouchAction();
-			}
-			// The dialog starts from the current key, and its newSequence is taken however the
-			// dialog was closed.
-			FrmEsyTouchKeySequence frm = new FrmEsyTouchKeySequence(esyTouchAction.esyTouchKey);
+			// The dialog starts from the key chosen so far, and its newSequence is taken however
+			// the dialog was closed; it stays on the form and reaches the action only on OK.
+			FrmEsyTouchKeySequence frm = new FrmEsyTouchKeySequence(pendingKey);
 			frm.ShowDialog();
-			esyTouchAction.esyTouchKey = frm.newSequence;
+			pendingKey = frm.newSequence;
 			frm.Dispose();
-			txtBoxAxtionEsyTouchKey.Text = (string)esyTouchAction.esyTouchKey;
+			txtBoxAxtionEsyTouchKey.Text = (string)pendingKey;
 		}
 
         void btnCancel_Click(object sender, EventArgs e) {
-            // Callers reading esyTouchAction after Cancel get null, whatever was passed in.
-            esyTouchAction = null;
+            // The button's DialogResult closes the form; FrmEsyTouchAction_FormClosing then asks
+            // about unsaved changes and clears esyTouchAction, as it does for any other close.
         }
+
+		/// <summary>
+		/// Every close but OK drops the edits: callers reading esyTouchAction then get null,
+		/// whatever was passed in. When the user closes the form (Cancel, Esc or the title bar)
+		/// with changes made, they are asked first, and No keeps the form open.
+		/// </summary>
+		void FrmEsyTouchAction_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK) return;
+			// Cancel and Esc close through the DialogResult and report CloseReason.None; the
+			// title bar reports UserClosing. Shutdown and application exit are not asked about.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (closedByUser && hasUnsavedChanges()) {
+				string question = TranslateString("discardActionChanges");
+				DialogResult answer = MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.No) {
+					e.Cancel = true;
+					return;
+				}
+			}
+			esyTouchAction = null;
+		}
+
+		/// <summary>
+		/// Records the description, the key and the listed sequences as the form now shows them.
+		/// </summary>
+		void rememberOriginalState() {
+			originalDescription = txtBoxAxtionDescription.Text;
+			originalKey = pendingKey;
+			originalSequences.Clear();
+			foreach (object item in this.lstBoxEsyTouchListAction.Items) {
+				originalSequences.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Sequences are compared by reference and in order, so a modified, copied, moved, added
+		/// or deleted sequence counts as a change even when its keys end up the same.
+		/// </summary>
+		bool hasUnsavedChanges() {
+			if (txtBoxAxtionDescription.Text != originalDescription) return true;
+			if (pendingKey != originalKey) return true;
+			if (this.lstBoxEsyTouchListAction.Items.Count != originalSequences.Count) return true;
+			for (int i = 0; i < originalSequences.Count; i++) {
+				if (!object.ReferenceEquals(this.lstBoxEsyTouchListAction.Items[i], originalSequences[i])) return true;
+			}
+			return false;
+		}
 
 		void txtBoxAxtionEsyTouchKey_Leave(object sender, EventArgs e)
 		{
